The obstacle queries say that a point or segment runs into something, but never what. PointIntersectsObstacles and SegmentIntersectsObstacles return only a bool, and FindSegmentIntersectionPoint adds only a position, so a caller that must react to the obstacle has to search its own list again. All three queries should be able to hand back the obstacle that was hit, or null when nothing is. The intersection point search should also give the index of the edge that was struck, or -1 when nothing is hit or the segment starts inside an obstacle. Existing calls must keep compiling and return the same answers.

The three obstacle queries all end by looking at individual obstacles, and all three forget which one answered. PointIntersectsObstacles finishes with mObstacles.Any over ContainsPoint, and SegmentIntersectsObstacles does the same over IntersectsSegment. At the moment of a match the obstacle is in hand as the lambda argument, and then it collapses into a bool.

FindSegmentIntersectionPoint goes a step further and returns a position, but it loses the same information. When an obstacle contains segment.A it sets intersectionPoint and returns true, with no word about the obstacle. When an edge hit beats the best so far it stores the squared distance and the point, and nothing about the edge or its owner. A caller left with a bare Vector2 would have to test that point against every obstacle again, and a point computed on a boundary is a poor thing to test for containment after rounding.

So the need is not a new computation. The identity of the hit already exists inside each query and only has to come out. That decides where the work belongs: in this class, in the same pass that finds the hit, and not in a helper that takes a point and searches for its obstacle afterwards. Such a helper would walk the obstacles twice and could disagree with the first answer where two obstacles touch.

I add a longer overload to each query with an extra out parameter, hitObstacle, and let the short form call the long one with a discard. The alternative of putting the new parameter on the existing methods breaks every call, because an out parameter cannot be optional. Returning a result struct in place of the bool would break callers too. With overloads that differ in parameter count there is no ambiguity, and there is only one implementation of each test to keep right.

For the point and segment tests, Any has to become a foreach, since I want the element and not just the fact. Any stops at the first match, and the loop also returns at the first match, so the bool is the same. FirstOrDefault followed by a null comparison would be shorter, but it makes null carry two meanings, and the explicit loop says plainly that the first match in the order of adding is the one reported.

The early answer stays in front in both methods. When the point is inside every semiplane, or both endpoints are, the result is false without reaching the obstacles. The out parameter therefore needs a value before that check, so hitObstacle is set to null at the very top. The same placement covers the empty semiplane list, where the comment in PointIntersectsObstacles notes that every point is reported clear: false and null go together there as well.

For FindSegmentIntersectionPoint the obstacle alone is not quite enough. Something that stops at the hit point usually wants to know which side it ran into, for example to slide along it, and the vertex index of the edge is known exactly when the hit is recorded. I pass it out as hitEdgeIndex, meaning the edge from that vertex to the next one, wrapping at the end. An index fits better than a Segment2, because the caller already gets the obstacle and can read the vertices from it, and because an index has a natural way to say there is none.

That way is -1, the usual convention of index searches. It applies when nothing is hit and also when the segment starts inside an obstacle, since then the reported point is segment.A itself and no edge was crossed to get there. Reporting the nearest edge in that case would invent a contact that the query never found, so I state the rule in the parameter documentation instead.

The containment branch needs care because it can run after an earlier obstacle has already recorded an edge hit. It overwrites intersectionPoint today, and it must now overwrite both new outputs too. Setting only hitObstacle there would leave an edge index belonging to a different obstacle, which is the worst kind of wrong answer because it looks valid. So that branch explicitly sets hitEdgeIndex back to -1.

Take square P with corners (2,-1), (4,-1), (4,1), (2,1) in that order, and square Q with the same shape four units further right. Q is added first, and the segment runs from (0,0) to (10,0). I assume the far endpoint lies outside at least one semiplane, so the obstacles are really examined. The present lines give true and the point (2,0). The new lines give true, (2,0), P and edge index 3, the side from (2,1) back to (2,-1). Along the way Q is recorded at squared distance 36, and P replaces it at 4, with obstacle and index moving together with the point.

On the same input the bool form of SegmentIntersectsObstacles is true both before and after, but its longer form reports Q, because Q was added first and the loop stops there. That differs from P on purpose: this query only answers whether anything is touched, and making it find the nearest obstacle would turn it into the other query at a higher cost. The documentation says so, so that nobody takes its obstacle for the closest one.

Now add P first and run the segment from (7,0) to (0,0). P is recorded through its right side, edge 1, at squared distance 9. Then Q turns out to contain (7,0), so the point becomes (7,0) and the query returns true, as it does today. The new outputs are Q and -1. Without the reset the caller would receive Q together with index 1, which came from P, so this input is worth keeping as a test.

Ties follow the existing rule. The comparison is strictly less than, so an equal distance does not replace the earlier hit, and the obstacle and edge index stay with the point they were recorded with. If two obstacles share a wall, the one met first is reported. At a corner both adjoining edges probably give the same distance, and then the first one examined wins, though rounding in Real may break such a tie the other way.

Tests should pin down that short and long forms agree on the bool and the point for hits, misses and points inside every semiplane, and that every false result comes with null and, for the point search, -1. They should also cover the two square arrangements above and a pair of overlapping obstacles, where the point query must hand back the first one added. One more check is that the obstacle returned is the very instance that was passed in; ConvexBase is probably a class, given its name, so a reference comparison should do.

@@ -5,6 +5,8 @@
  * by one. The obstacle overload of AddSeparatingPlane stores both the obstacle and a semiplane
  * built from it. The other overload stores a semiplane alone, so the two lists need not have equal
  * lengths. Clear empties both.
+ * Each obstacle query also has a longer form that hands back the obstacle it hit, and the search
+ * for an intersection point adds the index of the edge that was struck.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -91,6 +93,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PointIntersectsObstacles(Vector2 point)
         {
+            return PointIntersectsObstacles(point, out _);
+        }
+
+        /// <summary>
+        /// Same test as the overload without <paramref name="hitObstacle"/>, but also tells which
+        /// obstacle contains the point.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="hitObstacle">
+        /// The first obstacle, in the order they were added, that contains the point. Null when the
+        /// result is false.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PointIntersectsObstacles(Vector2 point, out ConvexBase hitObstacle)
+        {
+            hitObstacle = null;
+
             // Enumerable.All is true on an empty list, so with no semiplanes every point is
             // reported clear without checking any obstacle.
             if (mSemiplanes.All(sp => sp.GetSide(point) == Semiplane.Side.Inside))
@@ -98,12 +117,41 @@
                 return false;
             }
 
-            return mObstacles.Any(ob => ob.ContainsPoint(point));
+            // Where obstacles overlap, the one added first is reported.
+            foreach (var obstacle in mObstacles)
+            {
+                if (obstacle.ContainsPoint(point))
+                {
+                    hitObstacle = obstacle;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SegmentIntersectsObstacles(Segment2 segment)
         {
+            return SegmentIntersectsObstacles(segment, out _);
+        }
+
+        /// <summary>
+        /// Same test as the overload without <paramref name="hitObstacle"/>, but also tells which
+        /// obstacle the segment intersects.
+        /// </summary>
+        /// <param name="segment">The segment to test.</param>
+        /// <param name="hitObstacle">
+        /// The first obstacle, in the order they were added, that the segment intersects. It is not
+        /// necessarily the one nearest to segment.A; FindSegmentIntersectionPoint finds that one.
+        /// Null when the result is false.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SegmentIntersectsObstacles(Segment2 segment, out ConvexBase hitObstacle)
+        {
+            hitObstacle = null;
+
             // Each semiplane is convex, so when both endpoints are inside all of them the whole
             // segment is too and counts as clear.
             if (mSemiplanes.All(sp => sp.GetSide(segment.A) == Semiplane.Side.Inside && sp.GetSide(segment.B) == Semiplane.Side.Inside))
@@ -111,13 +159,48 @@
                 return false;
             }
 
-            return mObstacles.Any(ob => ob.IntersectsSegment(segment));
+            // Stops at the first obstacle hit, without looking for a nearer one.
+            foreach (var obstacle in mObstacles)
+            {
+                if (obstacle.IntersectsSegment(segment))
+                {
+                    hitObstacle = obstacle;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FindSegmentIntersectionPoint(Segment2 segment, out Vector2 intersectionPoint)
         {
+            return FindSegmentIntersectionPoint(segment, out intersectionPoint, out _, out _);
+        }
+
+        /// <summary>
+        /// Same search as the overload without <paramref name="hitObstacle"/>, but also tells which
+        /// obstacle, and which of its edges, the intersection point belongs to.
+        /// </summary>
+        /// <param name="segment">The segment to follow, starting from segment.A.</param>
+        /// <param name="intersectionPoint">
+        /// The intersection found, or zero when the result is false.
+        /// </param>
+        /// <param name="hitObstacle">
+        /// The obstacle that was hit. Null when the result is false.
+        /// </param>
+        /// <param name="hitEdgeIndex">
+        /// Index of the vertex of <paramref name="hitObstacle"/> at which the struck edge starts; the
+        /// edge ends at the next vertex, wrapping around after the last. It is -1 when the result is
+        /// false, and also when segment.A is already inside the obstacle, as no edge is struck then.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FindSegmentIntersectionPoint(Segment2 segment, out Vector2 intersectionPoint, out ConvexBase hitObstacle, out int hitEdgeIndex)
+        {
             intersectionPoint = Vector2.Zero;
+            hitObstacle = null;
+            hitEdgeIndex = -1;
 
             if (mSemiplanes.All(sp => sp.GetSide(segment.A) == Semiplane.Side.Inside && sp.GetSide(segment.B) == Semiplane.Side.Inside))
             {
@@ -134,6 +217,11 @@
                 if (obstacle.ContainsPoint(segment.A))
                 {
                     intersectionPoint = segment.A;
+                    hitObstacle = obstacle;
+
+                    // An earlier obstacle may have left its own edge index here.
+                    hitEdgeIndex = -1;
+
                     return true;
                 }
 
@@ -148,12 +236,14 @@
                         Real sqrDistance = (edgePoint - segment.A).SqrMagnitude;
 
                         // Keeps the edge hit nearest to segment.A across all obstacles; ties keep
-                        // the one found first.
+                        // the one found first. The obstacle and edge index always go with the point.
                         if (!found || sqrDistance < nearestSqrDistance)
                         {
                             found = true;
                             nearestSqrDistance = sqrDistance;
                             intersectionPoint = edgePoint;
+                            hitObstacle = obstacle;
+                            hitEdgeIndex = i;
                         }
                     }
                 }
